Boolean parameters on markers only accept the words true and false. A page author who writes ShowInGrid="yes" on a Field, or HomePage="1" on a HomePage marker, gets the marker reported as malformed. With analysis exceptions turned off, the marker is silently dropped. HTML authors commonly write yes/no, on/off and 1/0 for flags, so these values should also be read as true and false, with case and surrounding spaces ignored. Everything else should behave as today: true and false still work, a missing value still gives null, and any other value is still an error.

Every boolean marker parameter goes through ToBool. It reads the raw parameter with TryGetParameter and returns null when the parameter is absent. Otherwise it hands the text to bool.TryParse, and when that fails it throws FuncCommentNodeException for the marker's node. bool.TryParse is strict. It accepts "true" and "false" in any casing, with surrounding whitespace, and nothing else. So "yes", "on", "1", "no", "off" and "0" all fail, and the whole marker is treated as broken.

Two callers sit right next to the places I change. The Field case in Build sets dataItem.ShowInGrid from ToBool(fileName, marker, "ShowInGrid"). ApplySetting's HomePage case calls Required for "Value" first and then sets setting.HomePage from ToBool on the same key. The other setting markers whose Value is a flag probably use the same pattern, so they would pick up the change too without being touched. The exception is thrown through the analysis Try machinery. With AnalysisSetting.ThrowAnalysisExceptions on, the page analysis stops. With it off, the failing step simply reports false, so a Field with ShowInGrid="yes" builds nothing and a HomePage="1" setting is never applied. The second case is quiet and easy to miss.

The cause is not a bug in the parsing but a gap in what it accepts. The marker language is written by hand inside HTML comments, often by people used to HTML attributes and config files where yes/no or 1/0 are normal. Rejecting them gives a hard error for a value whose meaning is obvious. That is the wrong trade-off for a format meant to be forgiving to write.

I want one fixed table of extra words next to ControlTypes, another fixed table in the class. It maps "yes", "on" and "1" to true, and "no", "off" and "0" to false. A Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase fits better than two string arrays. One lookup then gives both the match and the value, and the comparer handles casing the same way ControlTypes is matched (OrdinalIgnoreCase). Both Dictionary and StringComparer come from namespaces the class already imports, so nothing new is needed.

ToBool keeps its shape. It still returns null for an absent parameter. It still tries bool.TryParse first, so "true", "False" and " TRUE " behave exactly as now. Only when that fails does it look the text up in the word table. Because bool.TryParse trims whitespace before comparing, I trim before the dictionary lookup too. That way " yes " and " true " are treated alike, and authors do not hit a rule that is lenient about spaces for one spelling and strict for another. Anything that matches neither path still throws the same FuncCommentNodeException with the same arguments. Error reporting for genuinely bad values does not change.

I considered Convert.ToBoolean and other parsing helpers. None accepts these words, and several throw their own exceptions rather than returning false, which would slip past the BaseException filter in Try. I also considered accepting single letters such as "y" and "n", or any non-zero number as true. I am not doing that. The table should stay small and unambiguous, so that a typo like "2" or "maybe" is still caught rather than quietly read as some value. A closed list is also easy to document in a comment and to test exhaustively.

I keep the lookup inside ToBool rather than teaching each caller about the words. ShowInGrid and the setting markers then agree automatically, and any future boolean parameter gets the same vocabulary for free. The callers' own logic does not need to change. In the HomePage case, Required still runs first, so an empty Value is still reported as ParameterEmptyException before parsing. I only extend the comment there so it no longer implies that parsing means bool.TryParse alone.

Edge cases. An empty string reaching ToBool directly, as for ShowInGrid="", still fails. bool.TryParse rejects it, and the trimmed empty string is not a key in the table, so the result stays an error, as today. A value made only of spaces trims to empty and fails the same way. "TRUE" and "Yes" both work. "yes please" does not, because only surrounding whitespace is trimmed. Note that "1" and "0" become valid booleans but nothing changes for integer parameters. ToInt is separate and untouched.

Nothing the analysis hands out changes type. ShowInGrid and HomePage are still bool? values, so code downstream never sees the words themselves. Pages that use true and false today produce identical results. The only visible difference is that markers which used to be rejected or dropped are now read.

Two examples. A Field marker with Column="Title" and ShowInGrid="Yes" currently makes bool.TryParse fail, and ToBool throws FuncCommentNodeException at that marker. With exceptions on, the analysis of the page stops there. With the new table, "Yes" trims to "Yes", the case-insensitive lookup finds true, and ShowInGrid is set to true. The rest of the field is read as before.

A HomePage marker with Value=" 0 " passes Required, since the value is not empty. bool.TryParse rejects it today, so HomePage is not set. With the change, the trimmed "0" maps to false and setting.HomePage becomes false.

A HomePage marker with Value="maybe" still passes Required and still throws FuncCommentNodeException, now from the end of ToBool instead of from inside the if. The exception type and node are unchanged.

Beyond the table and ToBool, I add a short comment at the ShowInGrid assignment listing the accepted words, so someone reading the Field case knows what authors may write. I also extend the HomePage comment. A doc comment on the table explains that the words add to what bool.TryParse reads rather than replacing it.

A test should pin down several things. Each of the six words maps to the right value in lower, upper and mixed case. Surrounding spaces are accepted. "true" and "false" still work. An absent ShowInGrid still gives null. Values like "2", "y" and "maybe" still throw FuncCommentNodeException when exceptions are on. An empty HomePage Value still throws ParameterEmptyException. A second test should run with exceptions off and check that a Field with ShowInGrid="no" now lands in DataItems with ShowInGrid false, where before it was missing.

@@ -45,6 +45,16 @@
         /// takes the casing from this array, so "textbox" is stored as "TextBox".
         /// </summary>
         private static readonly string[] ControlTypes = { "Date", "File", "TextBox", "TextArea", "Tinymce" };
+        /// <summary>
+        /// Words accepted for a boolean parameter besides the "true" and "false" that
+        /// bool.TryParse reads, matched ignoring case. For example, ShowInGrid="Yes" is read as
+        /// true and HomePage="0" as false.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BoolWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true }, { "on", true }, { "1", true },
+            { "no", false }, { "off", false }, { "0", false }
+        };
 
         /// <summary>
         /// One open marker paired with its close, and the region that holds it.
@@ -348,15 +358,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a boolean parameter: "true" or "false", or one of BoolWords, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
         private static bool? ToBool(string fileName, FuncComment marker, string key)
         {
             bool value;
             var text = marker.TryGetParameter(key);
+            // An absent parameter gives null. A present value that is neither read by
+            // bool.TryParse nor found in BoolWords, including "", is an error.
             if (text == null)
                 return null;
-            if (!bool.TryParse(text, out value))
-                throw new FuncCommentNodeException(fileName, marker.Node);
-            return value;
+            // bool.TryParse trims the text itself, so the words are trimmed too, and " yes "
+            // is read like " true ".
+            if (bool.TryParse(text, out value) || BoolWords.TryGetValue(text.Trim(), out value))
+                return value;
+            throw new FuncCommentNodeException(fileName, marker.Node);
         }
 
         private static void Build(string fileName, FuncRegion region, FuncRegion container, IAnalyseResult result, IList<IInnerPage> innerPages)
@@ -501,6 +519,8 @@
                     var dataItem = New<IDataItem>();
                     dataItem.ColumnName = column;
                     dataItem.ControlType = controlType == null ? null : ControlTypes.First(o => o.Equals(controlType, StringComparison.OrdinalIgnoreCase));
+                    // ShowInGrid takes true or false, yes or no, on or off, or 1 or 0, ignoring
+                    // case.
                     dataItem.ShowInGrid = ToBool(fileName, marker, "ShowInGrid");
                     dataItem.Order = ToInt(fileName, marker, "Order");
                     dataItem.StartNode = startNode;
@@ -624,7 +644,8 @@
                     break;
                 case FuncType.HomePage:
                     // Required runs first, so an empty value is reported as a missing parameter
-                    // before the value is parsed.
+                    // before the value is parsed. The value is then read by ToBool, so "yes",
+                    // "on" and "1" count as true and "no", "off" and "0" as false.
                     Required(fileName, marker, "Value");
                     setting.HomePage = ToBool(fileName, marker, "Value");
                     setting.HomePageFuncNode = marker.Node;
